Key-code constants are only found when the caller spells the name in lowercase. Members is built without a comparer, so "vbKeyReturn" misses even though VBA itself ignores case. Every entry also spells its name twice, once as a lowercase key and once as a display name, and nothing ties the two together. Lookups should succeed for any capitalisation. The long regular series (letters, top-row digits, pad digits, function keys) should be produced from one spelling and their documented formulas. Existing lowercase lookups, stored keys, names, values and entry order must stay exactly as they are.

Today the constructor creates Members with a capacity of 100 and no comparer. The comment there says so outright: keys match case-sensitively, and callers must ask for "vbkeyreturn" rather than "vbKeyReturn". Every Members.Add line then writes a hand-lowercased key next to the mixed-case display name passed to PredefinedIntConstantEntity. VBA names are case-insensitive, so this rule exists only because of how the dictionary is built. Any caller that forgets to lowercase gets a miss, not an error, and a miss on a predefined constant is easy to misread as "no such name".

The duplicated spelling is the second weakness. Nothing checks that "vbkeym" and "vbKeyM" name the same thing. A typo in the key, say "vbkeyn" on the vbKeyM line, would still compile and run. It would fail only later, as a duplicate-key ArgumentException when the real vbKeyN is added. If the typo happened to be unique, it would silently create a key nobody asks for. For the irregular entries that risk is spread over a few dozen lines. For the four regular series, letters, top-row digits, numeric-pad digits and function keys, it covers sixty-two lines. Their values already follow the formulas the comments spell out: 65 plus alphabet position, 48 plus digit, 96 plus digit, 111 plus key number.

For case, the fix is to give the dictionary StringComparer.OrdinalIgnoreCase. It has to be ordinal rather than culture-aware, because these names are ASCII identifiers and a culture comparer could treat "i" differently under some locales. With that comparer, "vbKeyReturn", "VBKEYRETURN" and "vbkeyreturn" all hash and compare equal. Every lookup that works today, with a lowercase name, still works and returns the same entity. StringComparer lives in System, so the file needs that import.

I could lowercase the name inside a lookup override instead, but Members is assigned here and read elsewhere, probably by base-class or environment code that calls TryGetValue or the indexer directly. Changing the comparer changes behaviour at the one point every read goes through, and it needs no knowledge of how the readers are written.

For the regular series I want a small private helper, AddKey, that takes only the display name and the value. It builds the key with ToLowerInvariant and passes the same name to the entity. I keep the stored key lowercase even though the comparer no longer needs it. Some other code may enumerate Members.Keys, for completion lists or diagnostics, and that code should keep seeing exactly the strings it sees today. The header comment also promises lowercase keys, and that stays true.

The four series then become four short loops. Letters run a char from 'A' to 'Z' and call AddKey with "vbKey" + letter and 65 + (letter - 'A'). In C#, string plus char concatenates, so this yields "vbKeyA" and 65, through "vbKeyZ" and 90. Digits loop an int from 0 to 9 with "vbKey" + digit and 48 + digit. Numpad uses "vbKeyNumpad" + digit and 96 + digit. Function keys loop from 1 to 16 with "vbKeyF" + number and 111 + number. Integer-to-string conversion for small non-negative numbers carries no culture effect, so the names come out exactly as written before.

Here is one example under both versions. Take vbKeyM. Today the table has the literal line keyed "vbkeym" with name "vbKeyM" and value 77. With the loop, letter is 'M', so the name is "vbKeyM", the key is "vbkeym", and the value is 65 + 12 = 77. The entry is the same. For F10 the loop gives "vbKeyF10", key "vbkeyf10", value 111 + 10 = 121, which matches the current literal. Now take a lookup of "vbKeyReturn". Today it finds nothing, because the only key is "vbkeyreturn" under the default comparer. Afterwards it finds the vbKeyReturn entity with value 13.

Insertion order stays as it is. Each loop walks its series in the same ascending order as the literal lines did, and the loops sit where those lines sat. So letters still come before top-row digits, then pad digits, operators and function keys. If anything enumerates Members in insertion order, it sees the same sequence.

The irregular entries, vbKeyLButton through vbKeyHelp, vbKeyNumlock and the pad operators, keep their explicit Members.Add lines. Their values have no formula, and their lowercase keys remain correct under the new comparer, so converting them would only reshuffle working lines. The existing comments about gaps, the contiguous 32–47 run and vbKeyNumlock's placement all stay accurate.

I also want to check for collisions. A case-insensitive dictionary rejects keys that differ only by case. Every key here was already all lowercase and unique, so no pair collapses. "vbkeyf" for the letter F and "vbkeyf1" for the function key are different strings. Dictionary.Add still throws on a true repeat, so the fail-fast behaviour the comment describes is unchanged. It now also catches a repeat that differs only in case.

Two comments have to change. The constructor comment that tells callers to lowercase becomes false, so I rewrite it to describe the ordinal case-insensitive comparer while keeping the capacity explanation, which still holds with 99 entries. The comments above each regular series still describe exactly what the loops compute, including "F16, the final entry, is 127", so they stay.

The caller in the environment just constructs the group and passes it to InitPredefinedConstants. That call is untouched: same constructor, same parent, same group name from typeof(KeyCodeConstants).Name.

A test should pin the new lookup rule and the unchanged table. Looking up "vbKeyReturn", "VBKEYRETURN" and "vbkeyreturn" should all return the same entity. Members should still hold 99 entries, and every key should equal its lowercase form. Spot checks should cover vbKeyA at 65, vbKeyZ at 90, vbKey0 at 48, vbKey9 at 57, vbKeyNumpad0 at 96, vbKeyNumpad9 at 105, vbKeyF1 at 112 and vbKeyF16 at 127. A further assertion that vbKeyF (70) and vbKeyF1 (112) are distinct entries guards the one naming pair that looks close.

@@ -5,6 +5,7 @@
  * lowercase spelling of each constant, while each entity keeps the mixed-case display name.
  * Nothing is added or changed after construction.
  */
+using System;
 using System.Collections.Generic;
 using VBARuntime.Model;
 
@@ -26,10 +27,10 @@
             // The group itself carries no declared type; only its member constants have values.
             SetDeclaredType(null);
             // A capacity of 100 covers the 99 entries added below, so the dictionary does not grow
-            // while it is filled; going past 100 entries only costs a resize. No comparer is
-            // passed, so keys match case-sensitively and callers must look names up by their
-            // lowercase form, such as "vbkeyreturn" rather than "vbKeyReturn".
-            Members = new Dictionary<string, PredefinedConstantEntity>(100);
+            // while it is filled; going past 100 entries only costs a resize. The ordinal
+            // case-insensitive comparer lets callers look a name up in any spelling, so
+            // "vbKeyReturn", "VBKEYRETURN" and "vbkeyreturn" all find the same entry.
+            Members = new Dictionary<string, PredefinedConstantEntity>(100, StringComparer.OrdinalIgnoreCase);
             // Each entry is keyed by the lowercase name and gets this group as its parent.
             // Dictionary.Add throws ArgumentException on a repeated key, so a duplicated line
             // fails at construction instead of silently replacing a value. For example,
@@ -74,56 +75,22 @@
             // The letters run consecutively from 65 to 90, so a letter's value is 65 plus its
             // zero-based alphabet position. For example, vbKeyM is 65 + 12 = 77 and vbKeyZ is 65 +
             // 25 = 90.
-            Members.Add("vbkeya", new PredefinedIntConstantEntity(this, "vbKeyA", 65));
-            Members.Add("vbkeyb", new PredefinedIntConstantEntity(this, "vbKeyB", 66));
-            Members.Add("vbkeyc", new PredefinedIntConstantEntity(this, "vbKeyC", 67));
-            Members.Add("vbkeyd", new PredefinedIntConstantEntity(this, "vbKeyD", 68));
-            Members.Add("vbkeye", new PredefinedIntConstantEntity(this, "vbKeyE", 69));
-            Members.Add("vbkeyf", new PredefinedIntConstantEntity(this, "vbKeyF", 70));
-            Members.Add("vbkeyg", new PredefinedIntConstantEntity(this, "vbKeyG", 71));
-            Members.Add("vbkeyh", new PredefinedIntConstantEntity(this, "vbKeyH", 72));
-            Members.Add("vbkeyi", new PredefinedIntConstantEntity(this, "vbKeyI", 73));
-            Members.Add("vbkeyj", new PredefinedIntConstantEntity(this, "vbKeyJ", 74));
-            Members.Add("vbkeyk", new PredefinedIntConstantEntity(this, "vbKeyK", 75));
-            Members.Add("vbkeyl", new PredefinedIntConstantEntity(this, "vbKeyL", 76));
-            Members.Add("vbkeym", new PredefinedIntConstantEntity(this, "vbKeyM", 77));
-            Members.Add("vbkeyn", new PredefinedIntConstantEntity(this, "vbKeyN", 78));
-            Members.Add("vbkeyo", new PredefinedIntConstantEntity(this, "vbKeyO", 79));
-            Members.Add("vbkeyp", new PredefinedIntConstantEntity(this, "vbKeyP", 80));
-            Members.Add("vbkeyq", new PredefinedIntConstantEntity(this, "vbKeyQ", 81));
-            Members.Add("vbkeyr", new PredefinedIntConstantEntity(this, "vbKeyR", 82));
-            Members.Add("vbkeys", new PredefinedIntConstantEntity(this, "vbKeyS", 83));
-            Members.Add("vbkeyt", new PredefinedIntConstantEntity(this, "vbKeyT", 84));
-            Members.Add("vbkeyu", new PredefinedIntConstantEntity(this, "vbKeyU", 85));
-            Members.Add("vbkeyv", new PredefinedIntConstantEntity(this, "vbKeyV", 86));
-            Members.Add("vbkeyw", new PredefinedIntConstantEntity(this, "vbKeyW", 87));
-            Members.Add("vbkeyx", new PredefinedIntConstantEntity(this, "vbKeyX", 88));
-            Members.Add("vbkeyy", new PredefinedIntConstantEntity(this, "vbKeyY", 89));
-            Members.Add("vbkeyz", new PredefinedIntConstantEntity(this, "vbKeyZ", 90));
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                AddKey("vbKey" + letter, 65 + (letter - 'A'));
+            }
             // The top-row digits 0–9 map to 48–57, that is, 48 plus the digit. For example, vbKey7
             // is 48 + 7 = 55.
-            Members.Add("vbkey0", new PredefinedIntConstantEntity(this, "vbKey0", 48));
-            Members.Add("vbkey1", new PredefinedIntConstantEntity(this, "vbKey1", 49));
-            Members.Add("vbkey2", new PredefinedIntConstantEntity(this, "vbKey2", 50));
-            Members.Add("vbkey3", new PredefinedIntConstantEntity(this, "vbKey3", 51));
-            Members.Add("vbkey4", new PredefinedIntConstantEntity(this, "vbKey4", 52));
-            Members.Add("vbkey5", new PredefinedIntConstantEntity(this, "vbKey5", 53));
-            Members.Add("vbkey6", new PredefinedIntConstantEntity(this, "vbKey6", 54));
-            Members.Add("vbkey7", new PredefinedIntConstantEntity(this, "vbKey7", 55));
-            Members.Add("vbkey8", new PredefinedIntConstantEntity(this, "vbKey8", 56));
-            Members.Add("vbkey9", new PredefinedIntConstantEntity(this, "vbKey9", 57));
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                AddKey("vbKey" + digit, 48 + digit);
+            }
             // The numeric-pad digits map to 96–105, that is, 96 plus the digit. For example,
             // vbKeyNumpad4 is 96 + 4 = 100.
-            Members.Add("vbkeynumpad0", new PredefinedIntConstantEntity(this, "vbKeyNumpad0", 96));
-            Members.Add("vbkeynumpad1", new PredefinedIntConstantEntity(this, "vbKeyNumpad1", 97));
-            Members.Add("vbkeynumpad2", new PredefinedIntConstantEntity(this, "vbKeyNumpad2", 98));
-            Members.Add("vbkeynumpad3", new PredefinedIntConstantEntity(this, "vbKeyNumpad3", 99));
-            Members.Add("vbkeynumpad4", new PredefinedIntConstantEntity(this, "vbKeyNumpad4", 100));
-            Members.Add("vbkeynumpad5", new PredefinedIntConstantEntity(this, "vbKeyNumpad5", 101));
-            Members.Add("vbkeynumpad6", new PredefinedIntConstantEntity(this, "vbKeyNumpad6", 102));
-            Members.Add("vbkeynumpad7", new PredefinedIntConstantEntity(this, "vbKeyNumpad7", 103));
-            Members.Add("vbkeynumpad8", new PredefinedIntConstantEntity(this, "vbKeyNumpad8", 104));
-            Members.Add("vbkeynumpad9", new PredefinedIntConstantEntity(this, "vbKeyNumpad9", 105));
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                AddKey("vbKeyNumpad" + digit, 96 + digit);
+            }
             // The pad operator keys continue directly after vbKeyNumpad9, taking 106 through 111
             // with no gap.
             Members.Add("vbkeymultiply", new PredefinedIntConstantEntity(this, "vbKeyMultiply", 106));
@@ -134,22 +101,19 @@
             Members.Add("vbkeydivide", new PredefinedIntConstantEntity(this, "vbKeyDivide", 111));
             // The function keys map to 111 plus the key number, so F1 is 112 and F16, the final
             // entry, is 127.
-            Members.Add("vbkeyf1", new PredefinedIntConstantEntity(this, "vbKeyF1", 112));
-            Members.Add("vbkeyf2", new PredefinedIntConstantEntity(this, "vbKeyF2", 113));
-            Members.Add("vbkeyf3", new PredefinedIntConstantEntity(this, "vbKeyF3", 114));
-            Members.Add("vbkeyf4", new PredefinedIntConstantEntity(this, "vbKeyF4", 115));
-            Members.Add("vbkeyf5", new PredefinedIntConstantEntity(this, "vbKeyF5", 116));
-            Members.Add("vbkeyf6", new PredefinedIntConstantEntity(this, "vbKeyF6", 117));
-            Members.Add("vbkeyf7", new PredefinedIntConstantEntity(this, "vbKeyF7", 118));
-            Members.Add("vbkeyf8", new PredefinedIntConstantEntity(this, "vbKeyF8", 119));
-            Members.Add("vbkeyf9", new PredefinedIntConstantEntity(this, "vbKeyF9", 120));
-            Members.Add("vbkeyf10", new PredefinedIntConstantEntity(this, "vbKeyF10", 121));
-            Members.Add("vbkeyf11", new PredefinedIntConstantEntity(this, "vbKeyF11", 122));
-            Members.Add("vbkeyf12", new PredefinedIntConstantEntity(this, "vbKeyF12", 123));
-            Members.Add("vbkeyf13", new PredefinedIntConstantEntity(this, "vbKeyF13", 124));
-            Members.Add("vbkeyf14", new PredefinedIntConstantEntity(this, "vbKeyF14", 125));
-            Members.Add("vbkeyf15", new PredefinedIntConstantEntity(this, "vbKeyF15", 126));
-            Members.Add("vbkeyf16", new PredefinedIntConstantEntity(this, "vbKeyF16", 127));
+            for (int number = 1; number <= 16; number++)
+            {
+                AddKey("vbKeyF" + number, 111 + number);
+            }
+        }
+
+        /// <summary>
+        /// Registers one integer constant from its display name alone. The key is the lowercase
+        /// form of that name, so the key and the display name cannot drift apart.
+        /// </summary>
+        private void AddKey(string name, int value)
+        {
+            Members.Add(name.ToLowerInvariant(), new PredefinedIntConstantEntity(this, name, value));
         }
     }
 }
